When a native callback fails and its Python error cannot be read, the exception message ends in the bare text "<unreadable python exception>". It is the same whether the error could not be fetched or its text could not be converted, and the result code that a list callback returned is lost. Nobody can tell these failures apart from the message. After the placeholder, the message should say which step failed, with the code or exception type involved, and for list callbacks also the result code. Messages with readable Python text, and the exception types thrown, must stay as they are.

The message built here is a fixed cause line, a line break, and whatever CatchAndClearPyError returns. That method has two ways of giving up. If the host call returns a negative value, it returns UnreadablePythonException at once. If GenericMarshaler.ToString throws, the catch block returns the very same constant. Two quite different failures therefore end in identical text, and the reader of the exception has nothing to go on.

The information is at hand in both cases and gets dropped. The negative result of the host call is compared with zero inside the if condition and never stored. The caught exception is bound to exc, but nothing uses it, which is why the catch is wrapped in a pragma that silences warning 168. FromListCallbackPyResult also receives the callback's own result code, uses it only to choose between the out-of-range and the invalid-operation exception, and then forgets it. Since every code except -2 gives the invalid-operation exception, the type alone does not tell -1 from -3.

I want to keep the readable case exactly as it is. When Python supplies its error text, that text is the best explanation, and a result code after it would only alter messages that already work. So the extra detail belongs solely to the unreadable branches. I also keep the existing placeholder first and unaltered, with the detail in parentheses after it, so any code that searches for the placeholder still finds it. Code that compares the whole message for equality in the unreadable case would notice the difference. I consider that unlikely, but it is worth a search before this goes in.

An alternative is to put the details into the exception's Data dictionary and leave the message alone. I decide against it because this class exists to put the explanation into the message, and a dictionary entry is easily missed when the exception is passed on or printed. Handing over the conversion failure as an inner exception is another option, but the exceptions here are built from a single string through a delegate. That route would need different constructors on those types, and it would still do nothing for the fetch failure, where no managed exception exists.

The result code has to travel from FromListCallbackPyResult to the place where the text is read. An optional nullable parameter on CreateGenericException does that with little disturbance: CallbackIoOperation has no code to report and keeps its present call. The public CallbackInvalidOperation() keeps its parameterless signature too, and a private overload beside it takes the code. The list wrappers throw what FromOrigin returns, and they pass an origin, not a result code. Their messages should probably gain only the reason for the failed read.

Take a list callback that returns -3 while the host call returns -1. Today the second line of the message is "<unreadable python exception>" and nothing more. With the new lines it becomes "<unreadable python exception> (fetching the error failed with code -1; the callback returned -3)". Now take a callback that returns -2 and whose error text makes the conversion throw a DecoderFallbackException. Today the second line is again the bare placeholder, inside an out-of-range exception. Afterwards it reads "<unreadable python exception> (converting the error text raised DecoderFallbackException; the callback returned -2)", and the exception type is still the out-of-range one.

For the conversion failure I report only the type name of the caught exception, not its message. That message may be long, localized or spread over several lines, and it would sit in the middle of a parenthesis. The type name is short and stable and usually enough to show what went wrong. The numbers are formatted with the invariant culture so that the minus sign looks the same on every machine, which needs the globalization namespace. Once exc is really used, the warning has no cause any more, so both pragma lines can go.

The control flow around the native error object must not move. On the fetch failure path the method still returns before the try block, so nothing is released there, just as now. The new text for a failed conversion is built inside the catch, so the finally block still runs after it. Storing the host result in a local before testing it leaves the comparison as it is: only a negative value counts as failure, and zero or above goes on to the conversion.

A test should pin down four things: a readable error gives the cause line, a line break and the Python text with nothing appended, even when a result code was passed; a failed fetch names the host's code; a failed conversion names the exception type; and the callback's result code appears only when the list entry point supplied one. It should also check that -2 still selects the out-of-range exception and that -1 still selects the invalid-operation one. Forcing the two failures probably needs a stand-in for the host functions, which still has to be checked.

@@ -8,6 +8,7 @@
     using Generic;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Security;
     using System.Text;
 
@@ -15,6 +16,9 @@
     internal static class PyExceptionFactory
     {
         private const string UnreadablePythonException = "<unreadable python exception>";
+        private const string FetchFailedFormat = "fetching the error failed with code {0}";
+        private const string ConversionFailedFormat = "converting the error text raised {0}";
+        private const string CallbackResultFormat = "the callback returned {0}";
         private const string ExceptionCause = "Exception was caused by unmanaged callback function error:";
 
         public static Exception FromOrigin(PyExceptionOrigin origin)
@@ -28,15 +32,16 @@
         public static Exception FromListCallbackPyResult(int pyResult)
         {
             // Only -2 selects the out-of-range exception. Every other code, including -1, gives
-            // the invalid-operation exception.
+            // the invalid-operation exception. The code is passed on so that the message can name
+            // it when the Python error text is unreadable.
             return pyResult == -2
-                ? CallbackArgumentOutOfRange()
-                : CallbackInvalidOperation();
+                ? CallbackArgumentOutOfRange(pyResult)
+                : CallbackInvalidOperation(pyResult);
         }
 
-        private static Exception CallbackArgumentOutOfRange()
+        private static Exception CallbackArgumentOutOfRange(int pyResult)
         {
-            return CreateGenericException(x => new PyArgumentOutOfRangeException(x));
+            return CreateGenericException(x => new PyArgumentOutOfRangeException(x), pyResult);
         }
 
         public static Exception CallbackInvalidOperation()
@@ -44,38 +49,58 @@
             return CreateGenericException(x => new PyInvalidOperationException(x));
         }
 
+        private static Exception CallbackInvalidOperation(int pyResult)
+        {
+            return CreateGenericException(x => new PyInvalidOperationException(x), pyResult);
+        }
+
         public static Exception CallbackIoOperation()
         {
             return CreateGenericException(x => new PyIOException(x));
         }
 
-        private static Exception CreateGenericException(Func<string, Exception> createException)
+        private static Exception CreateGenericException(Func<string, Exception> createException, int? pyResult = null)
         {
             // The message is the fixed cause line, then a line break, then the Python error text.
             var callbackMessage = new StringBuilder(ExceptionCause);
             callbackMessage.AppendLine();
-            callbackMessage.Append(CatchAndClearPyError());
+            callbackMessage.Append(CatchAndClearPyError(pyResult));
             return createException(callbackMessage.ToString());
         }
 
-        private static unsafe string CatchAndClearPyError()
+        private static string DescribeUnreadable(string reasonFormat, object reasonArg, int? pyResult)
+        {
+            // The placeholder stays first and unchanged. The details follow it in parentheses.
+            var description = new StringBuilder(UnreadablePythonException);
+            description.Append(" (");
+            description.AppendFormat(CultureInfo.InvariantCulture, reasonFormat, reasonArg);
+            if (pyResult.HasValue)
+            {
+                description.Append("; ");
+                description.AppendFormat(CultureInfo.InvariantCulture, CallbackResultFormat, pyResult.Value);
+            }
+
+            description.Append(')');
+            return description.ToString();
+        }
+
+        private static unsafe string CatchAndClearPyError(int? pyResult)
         {
             void* errorObj;
             PyStringArg errMsgArg;
             // A negative result means the error could not be fetched, and errorObj is not released
             // on that path.
-            if (ExchangeHost.CatchAndClearPyError(&errorObj, &errMsgArg) < 0)
-                return UnreadablePythonException;
+            var fetchResult = ExchangeHost.CatchAndClearPyError(&errorObj, &errMsgArg);
+            if (fetchResult < 0)
+                return DescribeUnreadable(FetchFailedFormat, fetchResult, pyResult);
 
             try
             {
                 return GenericMarshaler.ToString(&errMsgArg);
             }
-#pragma warning disable 168
             catch (Exception exc)
-#pragma warning restore 168
             {
-                return UnreadablePythonException;
+                return DescribeUnreadable(ConversionFailedFormat, exc.GetType().Name, pyResult);
             }
             finally
             {
